When the ruler changes while an angle is still being drawn, the angle measurement announces a result of 0 degrees, complete with its unit, although only one arm exists and there is nothing to measure. That reading cannot be told apart from a genuine zero angle. A ruler change should produce no result or unit notification until the third point has been placed. Finished angles must go on reporting exactly as they do today, including one that really measures 0, and reading the angle of an unfinished measurement directly should still give 0.

An angle here needs three points: the vertex is points[1], and the arms run to points[0] and points[2]. With two points there is a single arm and no angle at all. The calculation knows this, because its guard on points.Count <= 2 leaves early. What it hands back in that case is 0, though, and 0 is also a perfectly valid angle, so the knowledge that nothing was measured is lost at that return.

For a plain read of Angle the loss is tolerable, since a double property has to give something. In ReResultValue it does harm. That method passes Angle straight into DoubleValueChangedArgs, raises the value notification and then raises the unit notification, with no check on how many points exist. Whoever listens is told that the result is 0 with a degree unit, as if a measurement had been taken.

The state is easy to reach. The angle tool creates the feature with the clicked point passed as both start and end, so every angle probably begins life with two points and stays that way until the user places the third. The summary on ReResultValue says it runs when the ruler changes, so a ruler change in that interval is enough. The file header also says the polyline base recomputes the result when the collection holds exactly three points, which makes this on-demand path the odd one out.

Two inputs show the difference. With points (1,0) and (0,0), the present guard sees a count of 2 and returns 0, so ReResultValue raises 0 and then the unit text. Under the new lines the same two points yield no angle, and ReResultValue returns before either notification. Once (0,1) is added as the third point, the arms lie along (1,0) and (0,1), and both versions raise 90 followed by the unit.

The tempting shortcut is to have ReResultValue skip whenever the angle equals 0. That would be wrong. Points (1,0), (0,0), (2,0) put both arms in the same direction, and the measured angle is truly 0. Today that value is raised, and it must stay so. The decision has to rest on whether an angle exists, and the number alone cannot say that.

I therefore let the calculation itself answer both questions: a private TryGetAngleValue returns whether there is an angle and gives the value through an out parameter. GetAngleValue stays as a thin layer over it that turns "no angle" into 0, so anything that reads a number keeps getting the one it gets now. I prefer this to a separate count check inside ReResultValue, because then the rule about how many points make an angle would live in two places and could drift apart. Returning NaN for the unfinished case is another possibility, but it would leak into Angle and change what readers of that property see.

The required number of points gets a name, AnglePointCount, with the value 3. The comparison becomes points.Count < AnglePointCount, which for whole numbers accepts and rejects exactly the same counts as <= 2 does. Points after the third are still ignored, so a collection of four gives the angle of its first three and is still announced. I deliberately do not tighten this to exactly three, since that would silence a case that reports today and has nothing to do with the problem.

The unit needs a decision as well. I hold it back together with the value. A unit raised on its own could leave a bare degree sign, or attach itself to whatever the listener already holds. Skipping both leaves an unfinished angle in the same state as one during which the ruler never changed, and that state has to work already, because most drawings probably see no ruler change midway. For a finished angle the order stays as it is, value first and unit second.

There is one situation worth checking. If some other code can take a finished angle back to two points, a later ruler change today resets the reading to 0, while afterwards the last announced value stands until the angle is complete again. I think that is acceptable, as the 0 was never a measurement, but whether any tool removes points like that still has to be confirmed. Points that coincide are a separate matter: three points with a zero-length arm still go through the same calculation and are announced as before.

The comments have to follow the behaviour. The header should say what Angle and ReResultValue do before the third point exists, and the summaries on both members should say the same. The remark beside the guard currently explains that 0 is returned, which belongs to the GetAngleValue layer from now on, so the guard's own remark should speak of there being no angle. The rounding to MathRoundDecimals and the Abs that folds the sign are untouched.

Tests should pin the notifications as well as the number. With two points, ReResultValue raises neither the value nor the unit, and Angle reads 0. With (1,0), (0,0), (0,1) it raises 90 and then the unit, in that order. With (1,0), (0,0), (2,0) it raises 0 and the unit, which is the case that guards against someone later treating 0 as a marker for "nothing measured". A fourth point added to the right-angle example should still give 90.

@@ -2,7 +2,8 @@
  * Three-point angle measurement. points[1] is the vertex, and the result is the unsigned angle in
  * degrees between the arms to points[0] and points[2], rounded to the manager's MathRoundDecimals.
  * The polyline base recomputes it through GetResultValueFromPoints whenever the collection holds
- * exactly three points. Angle and ReResultValue compute it on demand from InnerPoints.
+ * exactly three points. Angle and ReResultValue compute it on demand from InnerPoints. Until the
+ * third point is placed there is no angle: Angle reads 0 and ReResultValue raises nothing.
  */
 using DicomDisplayPlugin.Common.Utilities;
 using DicomDisplayPlugin.Managers.DicomMeasure.Common;
@@ -15,9 +16,14 @@
 {
     public class DicomAngleLineFeature : DicomPolylineFeature
     {
+        /// <summary>
+        /// 构成一个角度所需的点数
+        /// </summary>
+        private const int AnglePointCount = 3;
+
         private readonly IDicomMeasureManager _dicomMeasureManager;
         /// <summary>
-        /// 角度值
+        /// 角度值(第三个点放置之前没有角度,返回 0)
         /// </summary>
         public double Angle
         {
@@ -64,13 +70,21 @@
         }
 
         /// <summary>
-        /// 当标尺更改时重新计算结果
+        /// 当标尺更改时重新计算结果(第三个点放置之前没有角度,不发出通知)
         /// </summary>
         public override void ReResultValue()
         {
+            // The ruler can change while the angle is still being drawn. Raising 0 then would read
+            // as a measured angle, so neither notification goes out without a third point. A
+            // finished angle that really measures 0 is still raised.
+            double angle;
+            if (!TryGetAngleValue(InnerPoints.ToList(), out angle))
+            {
+                return;
+            }
             // The angle goes out before the unit text, and both are computed fresh at the time of
             // the call.
-            OnDicomResultValueChanged(new DoubleValueChangedArgs(Angle));
+            OnDicomResultValueChanged(new DoubleValueChangedArgs(angle));
             OnResultsUnitChanged(Unit);
         }
 
@@ -82,17 +96,33 @@
         /// <returns></returns>
         private double GetAngleValue(List<MeasureDicomPoint> points)
         {
-            // With fewer than three points there is no second arm, so 0 is returned; points after
+            // Readers that need a plain number get 0 while there is no angle.
+            double angle;
+            return TryGetAngleValue(points, out angle) ? angle : 0;
+        }
+
+        /// <summary>
+        /// Computes the angle and tells whether there is one, so that an unfinished angle can be
+        /// told apart from a measured angle of 0.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="angle">The rounded angle in degrees, or 0 when there is none.</param>
+        /// <returns>True when the points form an angle.</returns>
+        private bool TryGetAngleValue(List<MeasureDicomPoint> points, out double angle)
+        {
+            // With fewer than three points there is no second arm and so no angle; points after
             // the third are ignored.
-            if (points == null || points.Count <= 2)
+            if (points == null || points.Count < AnglePointCount)
             {
-                return 0;
+                angle = 0;
+                return false;
             }
             MeasureDicomVector vector1 = points[0] - points[1];
             MeasureDicomVector vector2 = points[2] - points[1];
             // Abs folds the signed range into 0 to 180. For example, points (1,0), (0,0), (0,1)
             // give arms along (1,0) and (0,1), and Atan2(1, 0) gives 90 degrees.
-            return Math.Round(Math.Abs(MeasureDicomVector.AngleBetween(vector1, vector2)), _dicomMeasureManager.DicomFeaturesManager.MathRoundDecimals);
+            angle = Math.Round(Math.Abs(MeasureDicomVector.AngleBetween(vector1, vector2)), _dicomMeasureManager.DicomFeaturesManager.MathRoundDecimals);
+            return true;
         }
         #endregion
     }
